The order tab window picks its header icon from the kind of order, but only while an order is being loaded. When a notification brings in an order of the other kind, the heading is retitled for it and the icon stays as the last load left it. An addition order can then sit under the plain order icon, or the reverse, which misleads anyone who tells the two apart at a glance. The icon should follow the same notifications that retitle the heading, without being rebuilt when the kind has not changed. Loading should behave as it does today.

The header of this window says two things about an order: the text in oHeading and the picture in oFixedIcon. Loading a non-empty item calls base.Load and then sets the icon by kind, the add-order resource for an ADDITIONORDER instance and the order resource for anything else. A notification carrying an ORDER instance writes TypeText, a colon and Label into the heading and then returns. Nothing in that branch touches the icon, so the two halves of the header can describe different orders.

A concrete case shows it. Suppose a plain order is loaded, so the order icon is up, and then a notification arrives with an item that is both an ORDER and an ADDITIONORDER, with type text Addition and label 43. Today the heading becomes "Addition: 43" and the order icon stays beside it. With the change the heading gets the same text and the icon switches to the add-order one. If a plain order with type text Order and label 42 is notified next, the heading reads "Order: 42" and the icon goes back, where today it would have shown the order icon all along, correct only by luck.

The choice of icon currently lives inline in the load path, as two long SetIcon calls that differ only in the resource class. Copying that pair into the notification branch would be the shortest route, but the rule for which kind gets which picture would then exist twice and could drift apart. I prefer to move the rule into two small private methods, one that answers whether an item is an addition order and one that puts up the matching icon, and have both paths use them.

Another route would be to call Load from the notification branch, since it already ends in the right icon. I reject that because it also runs base.Load, which probably refreshes much more of the window than its header, and a notification should not trigger that as a side effect. The notification only needs the picture, so it should only touch the picture.

Notifications may well come often for the same order, for instance after each edit, and building a new Icon every time to show the same image is wasteful and might flicker. So the window remembers which icon it last put up, and the notification branch acts only when the kind differs. I make that field a nullable bool instead of a plain one, because before the first load no icon has been chosen here at all. With a plain bool the initial false would claim that the order icon is already showing, and a first notification with a plain order would wrongly be skipped. With null, either kind compares as different and the icon is set.

Load must not use that shortcut. It sets the icon today regardless of what base.Load returned, and I cannot rule out that base.Load puts up an icon of its own. Skipping the call when the remembered kind matches could then leave the wrong picture. Load therefore calls the icon method unconditionally, in the same position after base.Load, with the same resources and the same 32 by 32 size, so a loaded order looks exactly as it does now.

The empty item deserves a thought, because ConsignationViewWindow calls Load with a null item and true for the reload flag, as well as with a real item and false. The empty branch returns true and leaves the icon alone, and I keep that. The remembered kind also stays as it was, which is right, since it describes the picture on screen and not the loaded item. A notification that follows such a call is then compared with what the user really sees. I extend the comment there to say so.

For the notification I keep the icon inside the existing ORDER check and do not give it a wider condition of its own. An empty item, or one that is not an ORDER, leaves the heading as it is, and the icon should then stay too, otherwise the mismatch would simply come back the other way round. This rests on ADDITIONORDER being a kind of ORDER, which is probably so but still has to be checked. If it were not, such items would change neither heading nor icon, which is at least consistent and no different from today.

The order of work matters a little as well. The event goes to the owner first, as it does now, and if the owner answers by loading the tab, that load records its kind before the comparison runs, so no second icon is built for the same kind. The heading text is written before the icon, unchanged in form, and the field is updated only after SetIcon has returned. If building or setting the icon throws, the window does not believe in a picture it never showed, and the next notification tries again. The return value remains NIL.

A test should pin down the switch in both directions after a load, and that a notification of the same kind makes no further SetIcon call. It should also cover a first notification with a plain order before any load, which is the case the null state exists for, and a notification with an empty or foreign item, which must leave heading and icon alone. On the loading side, two loads in a row of the same kind should each set the icon, and a load with a null item should return true and set none.

@@ -1,6 +1,7 @@
 /*
  * Tab window for orders. On load, it sets a 32 by 32 header icon by order kind. On notification,
- * it forwards the event to its owner and retitles the heading.
+ * it forwards the event to its owner, retitles the heading and switches the icon if the notified
+ * order is of the other kind.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -12,6 +13,10 @@
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ConsignationTabWindow : PurchaseTabWindow
 {
+	// Kind of the icon last set by ShowOrderIcon: true for the add-order icon, false for the order
+	// icon, null as long as none has been set.
+	private bool? lAdditionIconShown;
+
 	public ConsignationTabWindow(params Vulcan.__Usual[] args) : base(args) { }
 
 	#region Load und Notify
@@ -32,7 +37,8 @@
 
 		bool lRet;
 
-		// An empty item returns true without calling base.Load, which leaves the icon unchanged.
+		// An empty item returns true without calling base.Load, which leaves the icon unchanged. The
+		// remembered icon kind stays as well, so Notify still compares with the icon on screen.
 		if (VulcanRTFuncs.Functions.Empty(oItem))
 		{
 			lRet = true;
@@ -40,16 +46,8 @@
 		else
 		{
 			lRet = base.Load(oItem, lForceReload);
-			// The icon is set whatever base.Load returned: the add-order icon for ADDITIONORDER
-			// instances, and the order icon for anything else.
-			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem, "ADDITIONORDER"))
-			{
-				oFixedIcon.SetIcon(__Usual.op_Implicit((object)new Icon(__Usual.op_Implicit((object)new Resource_IDT_ADDORDER()), __Usual._NIL, (__Usual)32, (__Usual)32)));
-			}
-			else
-			{
-				oFixedIcon.SetIcon(__Usual.op_Implicit((object)new Icon(__Usual.op_Implicit((object)new Resource_IDT_ORDER()), __Usual._NIL, (__Usual)32, (__Usual)32)));
-			}
+			// The icon is set whatever base.Load returned, and even if the kind is the same as before.
+			ShowOrderIcon(IsAdditionOrder(oItem));
 		}
 
 		return lRet;
@@ -76,15 +74,51 @@
 			VulcanRTFuncs.Functions.Send(this.Owner, (__Usual)new __Symbol("NOTIFY"), sEvent, oItem);
 		}
 		// Only ORDER instances retitle the heading, as TypeText, a colon and Label; a type text
-		// Order with label 42 gives "Order: 42". Other items leave the heading as it was.
+		// Order with label 42 gives "Order: 42". Other items leave the heading and the icon as they
+		// were.
 		if (!VulcanRTFuncs.Functions.Empty(oItem) && VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oItem), "ORDER"))
 		{
 			LevelItem oOrder = (LevelItem)__Usual.ToObject(oItem);
 			oHeading.TextValue = (__Usual)(oOrder.TypeText + ": " + oOrder.Label);
+
+			// The icon follows the heading, but is only rebuilt when the order kind differs.
+			bool lAdditionOrder = IsAdditionOrder(oItem);
+			if (lAdditionIconShown != lAdditionOrder)
+			{
+				ShowOrderIcon(lAdditionOrder);
+			}
 		}
 
 		return __Usual._NIL;
 	}
 
 	#endregion
+
+	#region Header icon
+
+	private static bool IsAdditionOrder(__Usual oItem)
+	{
+		return VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem, "ADDITIONORDER");
+	}
+
+	// Sets the add-order icon for addition orders and the order icon for anything else, and
+	// remembers which of the two is shown.
+	private void ShowOrderIcon(bool lAdditionOrder)
+	{
+		object oResource;
+
+		if (lAdditionOrder)
+		{
+			oResource = new Resource_IDT_ADDORDER();
+		}
+		else
+		{
+			oResource = new Resource_IDT_ORDER();
+		}
+
+		oFixedIcon.SetIcon(__Usual.op_Implicit((object)new Icon(__Usual.op_Implicit(oResource), __Usual._NIL, (__Usual)32, (__Usual)32)));
+		lAdditionIconShown = lAdditionOrder;
+	}
+
+	#endregion
 }
